The hex helpers and the SHA1 and SHA256 digests only produce lowercase hex. Some services and stored values expect uppercase digests, so callers must post-process every result. Hex output should optionally come out in uppercase, with lowercase remaining the default.

Today ToHexString loops over the byte array and appends each byte with the x2 format specifier, so the result is always lowercase. SHA1Hash and SHA256Hash call it with string.Empty and the computed hash bytes, so their output is fixed to lowercase as well. A caller that needs uppercase has to run ToUpperInvariant on the result. That works, but it is easy to forget, and it builds a second string on top of one already built character by character.

The case should be decided where the string is built. I want to add an optional upperCase parameter to ToHexString that defaults to false, and pick X2 or x2 per byte. SHA1Hash and SHA256Hash get the same optional parameter and pass it through. Another choice would be a separate uppercase variant of each method, but that would repeat the code of all three methods. An optional trailing bool keeps every existing call valid. ToHexString(string.Empty, hashBytes) and SHA1Hash() still bind and still return lowercase, because the default is false. Extension-method call syntax is not affected either.

Both hash methods need the new argument, otherwise the option would only be half there. The doc comments on all three must also change: the ToHexString summary currently states flatly that the output is lowercase, and that would become false. The lengths of 40 and 64 characters do not change, because the case does not change how many digits each byte gets. The overwritten data argument behaves exactly as before. An empty byte array still gives an empty string in both modes.

As examples, the bytes {0x0A, 0xFF} give "0aff" today and still give "0aff" without the flag. With upperCase true they give "0AFF". For a hash, "abc".SHA1Hash() stays the same lowercase 40-character string, and "abc".SHA1Hash(true) returns that same string in uppercase. A test should check that the default matches today's output exactly. It should also check that the uppercase result equals ToUpperInvariant of the lowercase one for both digests, and that the lengths stay at 40 and 64.

@@ -34,39 +34,39 @@
         }
 
         /// <summary>
-        /// The data argument is overwritten. The output is lowercase hex with two characters per
-        /// byte, so {0x0A, 0xFF} gives "0aff".
+        /// The data argument is overwritten. The output is hex with two characters per byte,
+        /// lowercase unless upperCase is true, so {0x0A, 0xFF} gives "0aff" or "0AFF".
         /// </summary>
-        public static string ToHexString(this string data, byte[] byteArray)
+        public static string ToHexString(this string data, byte[] byteArray, bool upperCase = false)
         {
             data = string.Empty;
 
             foreach (var i in byteArray)
-                data += $"{i:x2}";
+                data += upperCase ? $"{i:X2}" : $"{i:x2}";
 
             return data;
         }
 
         /// <summary>
-        /// Gives 40 hex characters.
+        /// Gives 40 hex characters, lowercase unless upperCase is true.
         /// </summary>
-        public static string SHA1Hash(this string data)
+        public static string SHA1Hash(this string data, bool upperCase = false)
         {
             var dataBytes = ToUTF8ByteArray(data);
             var sha = new SHA1Managed();
             var hashBytes = sha.ComputeHash(dataBytes);
-            return ToHexString(string.Empty, hashBytes);
+            return ToHexString(string.Empty, hashBytes, upperCase);
         }
 
         /// <summary>
-        /// Gives 64 hex characters.
+        /// Gives 64 hex characters, lowercase unless upperCase is true.
         /// </summary>
-        public static string SHA256Hash(this string data)
+        public static string SHA256Hash(this string data, bool upperCase = false)
         {
             var dataBytes = ToUTF8ByteArray(data);
             var sha = new SHA256Managed();
             var hashBytes = sha.ComputeHash(dataBytes);
-            return ToHexString(string.Empty, hashBytes);
+            return ToHexString(string.Empty, hashBytes, upperCase);
         }
 
         /// <summary>
